Get Multipaths always returns every logical unit on the host, so a workflow interested in one unit has to search the whole result itself. Let the user optionally give a logical unit's ID and get only that unit. An ID the host doesn't have should be an error, and leaving it empty should still return everything.

The activity reads config.storageDevice for the host, takes the lun array from its multipath information and loops over all of it. None of its inputs has a say in which units are processed. On a host with many units, a workflow that cares about one has to receive the full nested collection and match on text to find its entry. The unit's id is already on each HostMultipathInfoLogicalUnit, so the activity is the natural place to make that choice.

I add an optional string argument, LunID, declared with the same attributes and combo editor as LocationID so that it can be typed or bound in the same way. The narrowing happens on the luns array before the loop starts, which leaves the loop itself alone. Checking the ID inside the loop would also work, but it would need separate bookkeeping to notice that nothing matched. Matching by position is not attractive, because an index says nothing stable about which unit is meant.

An ID that matches nothing raises an exception instead of giving an empty collection. An empty result could be mistaken for a host with no multipathed units, and a mistyped ID would then go unnoticed. The comparison ignores case, since these IDs are probably hexadecimal text that people paste from different tools, and case should not decide whether a unit is found. I do not trim the value, so stray spaces count as a mismatch and surface as the error.

Take a host with units whose ids are "0200aa" and "0200bb". Today both are always processed. With LunID set to "0200BB", only the second reaches the loop; with "0200cc" the activity fails with a message containing that ID; with null or an empty string the array is untouched and both are processed, so workflows that never set the argument keep their result. A test should pin down those three cases plus the case-insensitive match. The header comment promises one collection per logical unit, so it needs a sentence about the narrowing.

@@ -4,7 +4,8 @@
  * LocationID, which is used directly as a HostSystem managed object ID, or else by IP through the
  * search index. Each logical unit's first path in the "active" state is reported; units without
  * one get a different, four-entry layout. Errors follow the same catch, track and optional rethrow
- * pattern as the other VMware activities.
+ * pattern as the other VMware activities. When a logical unit ID is given, only that unit is
+ * returned.
  */
 using System;
 using System.Activities;
@@ -72,6 +73,18 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<String> LocationID { get; set; }
 
+        /// <summary>
+        /// Optional. When null or empty, every logical unit of the host is returned.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("LunID")]
+        [Description("Specify the ID of a logical unit to return only that unit. Leave empty to return all the logical units")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<String> LunID { get; set; }
+
         // Additional Outputs
 
         [Category("Read-Only Output")]
@@ -148,6 +161,16 @@
                     // Each entry of the lun array is one multipathed logical unit with its own
                     // list of paths and policies.
                     HostMultipathInfoLogicalUnit[] luns = storageDevInfo.multipathInfo.lun;
+
+                    // An ID that matches no unit is an error, so that a mistyped ID is not mistaken
+                    // for a host without logical units.
+                    String lunID = LunID.Get(context);
+                    if (lunID != null && lunID != String.Empty)
+                    {
+                        luns = luns.Where(x => String.Equals(x.id, lunID, StringComparison.OrdinalIgnoreCase)).ToArray();
+                        if (luns.Length == 0)
+                            throw new Exception("The logical unit with ID '" + lunID + "' was not found on the host.");
+                    }
 
                     foreach (HostMultipathInfoLogicalUnit lun in luns)
                     {
